Mahoraga's text is registered as one long run, so a single failure while adding it leaves every later key without text, including ability names that have nothing to do with the fault. The error also does not say which part of the text was affected. A fault in the step that only writes numbers to the log is likewise reported as a failure of the text itself. A fault should cost only the text that goes with it, the log should say which part is incomplete, and a text failure must still reach the caller of Register.

Register calls AddText and then LogResolvedNumbers with nothing around either call. AddText is a single method that starts with the body name and subtitle, goes on through the lore to the item, and only then reaches the ability names. Any exception inside it ends the whole method, and LogResolvedNumbers never starts. The order the keys happen to be written in therefore decides how much a fault costs the player.

The need comes from those groups being independent. The text for CODEX_MAHORAGA_CLAW_NAME does not rely on CODEX_MAHORAGA_ITEM_NAME having been added. A fault in the item text is a reason to report the item text, not a reason for the skills to appear under raw keys. Where a fault would come from is less certain: probably from a class whose numbers are read while a description is built, or from LanguageAPI itself. Neither is likely on an ordinary load, but when it does happen the present lines give a wide loss and no hint of its extent.

I split the text along the boundaries the comments already mark: body and logbook, item with the wheel and shrine lines, and abilities. Each becomes its own method, and a small helper, AddPart, runs it, catches what it throws and logs an error naming the part along with the full exception. AddText stays as the method that runs all three, in the same order as now. Guarding every LanguageAPI.Add separately would be finer still, but it would wrap every line of text in plumbing, and the description strings are built before Add is even entered, so a wrapper around Add alone would miss faults in building them.

Swallowing the failure completely would be worse than the present behaviour. Plugin.cs passes Register to Step under the label "Mahoraga's text", and Step probably catches and reports whatever comes out; I still have to check that. If Register returned normally after losing a part, that report would call the step a success. So AddText returns how many parts failed, and Register throws an InvalidOperationException at the end when the count is above zero. A caller does see a difference here: the exception type and message are now Register's own, while the original exception goes to the log in full.

The logging step deserves the opposite treatment. Its own comment says it registers nothing and that removing the call changes no text in the game. An exception there currently leaves Register and looks like broken text although every key is in place. I catch it, write a warning that says the step registers no text, and let Register finish normally. That step also now runs after a text failure, which is useful, since the resolved numbers are what someone would want to read at that point.

Take a throw while CODEX_MAHORAGA_ITEM_NAME is being added. Today the body name and subtitle are in, the remaining item text and all ability text are missing, and the original exception leaves Register. With the new lines the rest of the item part is still lost, but CODEX_MAHORAGA_CLAW_NAME and the text after it are added, the log names the "item, wheel and shrine text", and Register throws with "1 of 3 parts of Mahoraga's text failed to register". If only LogResolvedNumbers throws, today's exception out of Register becomes one warning and a normal return.

Within a part the old behaviour remains: keys before the fault stay registered and those after it do not. The message therefore says the part stopped partway and does not claim that all of it is missing. If all three parts fail, there are three errors and one exception that counts three. On a clean load the same keys are added in the same order, nothing extra is logged and nothing is thrown.

A test should pin down three things: a failing part does not stop the parts after it, Register still throws when any part fails, and a failure confined to the number log does not make it throw. Register keeps its name, its lack of parameters and its void return, so passing it as a method group still compiles.

@@ -30,16 +30,29 @@
 
         /// <summary>
         /// Meant to run once per load, because it adds every key and writes the full block of log
-        /// lines each time it is called.
+        /// lines each time it is called. Throws once both steps have run if any part of the text
+        /// failed, so the caller still learns of it.
         /// </summary>
         internal static void Register()
         {
             // Only this step affects what players see; it registers the keys that the logbook
             // page, item and skills look up.
-            AddText();
+            int failedParts = AddText();
             // Writes to the log only and registers nothing, so removing this call changes no text
-            // in the game.
-            LogResolvedNumbers();
+            // in the game. For the same reason a failure here is a warning and goes no further.
+            try
+            {
+                LogResolvedNumbers();
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogWarning("Mahoraga's resolved numbers were not all written to the log; that step registers no text: " + exception);
+            }
+
+            if (failedParts > 0)
+            {
+                throw new InvalidOperationException(failedParts + " of 3 parts of Mahoraga's text failed to register; the errors logged before this name them.");
+            }
         }
 
         /// <summary>
@@ -60,9 +73,37 @@
         }
 
         /// <summary>
+        /// Adds the text in three independent parts, so a fault in one leaves the others whole.
+        /// Returns how many parts failed.
+        /// </summary>
+        private static int AddText()
+        {
+            return AddPart("body and logbook text", AddBodyText)
+                + AddPart("item, wheel and shrine text", AddItemText)
+                + AddPart("ability text", AddAbilityText);
+        }
+
+        /// <summary>
+        /// Runs one part of the text. Returns 0 if it finished, or logs the failure and returns 1.
+        /// </summary>
+        private static int AddPart(string part, Action add)
+        {
+            try
+            {
+                add();
+                return 0;
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogError("Mahoraga's " + part + " stopped partway; the keys it had not reached may show as raw keys in the game: " + exception);
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Each LanguageAPI.Add pairs a key with English text; reusing a key sets the text again.
         /// </summary>
-        private static void AddText()
+        private static void AddBodyText()
         {
             // Body identity.
             LanguageAPI.Add("CODEX_MAHORAGA_NAME", "Mahoraga");
@@ -88,7 +129,10 @@
                 + "He was not sealed at the shrine. He was set in front of it, with the ring behind him, so that anything wanting the one had "
                 + "to get through the other.\n\n"
                 + "He has been seen to refuse a killing blow outright, and then stand up. Not as mercy, and not for you.");
-
+        }
+
+        private static void AddItemText()
+        {
             // The item.
             LanguageAPI.Add("CODEX_MAHORAGA_ITEM_NAME", "Ring of the Divine General");
             // The pickup line is a short summary with no numbers, so it does not need changing
@@ -125,7 +169,10 @@
             LanguageAPI.Add("CODEX_MAHORAGA_ITEM_LORE",
                 "The Ten Shadows keeps one of each, and what is lost is lost for good. This one was taken off somebody else, at a shrine built to keep it.\n\n"
                 + "Nobody has ever held him. The longer he is left standing, the less he is yours.");
-
+        }
+
+        private static void AddAbilityText()
+        {
             // Ability names and descriptions.
             LanguageAPI.Add("CODEX_MAHORAGA_CLAW_NAME", "Rend");
             // The chain figure covers the whole chain, not each strike; ChainDamage is the total
